The GOR calibration factor filter on single-point calibrations handles equal, not equal, in and not in with four near-identical blocks. Each block repeats the same attribute lookup, the same rule that the parameter index is taken before the value is appended, and the same way of reading Ids. A slip in one copy would bind a value to the wrong parameter without any error. Please restructure this so each rule is stated once. Generated conditions, parameter indexes, bound values and the number of bindings must stay exactly as they are for every operator.

The method turns the operator in criteria.GorCalibrationFactorData into a condition on the IdExecutionLogRecordRelation attribute. For EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN it builds a binary predicate against an integer parameter and appends the matching value to parameterBindings. Those four branches are where the weight of the method lies, and they are almost copies of one another. EQUAL_TO and NOT_EQUAL_TO differ in code only by the operator constant, and so do IN and NOT_IN.

What makes the copying more than untidy is the contract the header comment describes. The parameter operand takes its index from parameterBindings.Count, and the value is appended afterwards, so the index and the position only agree because of statement order. Nothing in the types enforces that. If someone moves the Add above the predicate in one of the four branches, that operator alone refers to a slot one past its value, and the code still compiles.

The second repeated rule is how a calibration factor data value becomes an integer. Every branch converts it with ToImpl, fetches the root part with EntityCreateOption.NO_READ and reads the Id key. That expression stands six times across the four branches: once for each equality operator, and twice each for IN and NOT_IN, in the loop and in the fallback. A change to how the Id is read has to reach all six, and a missed one would show up only for a particular operator and a particular shape of criteria.

I want one place that owns the pairing of index and value, and separate small places that own the choice of value. The pairing helper receives the operator and an already built IValueOperand, creates the predicate with the current count as its index, appends the operand and returns the predicate. Each branch then states only what is particular to it: its operator, and whether it binds a single Id or possibly a set.

I consider simply joining conditions, so that one branch serves EQUAL_TO and NOT_EQUAL_TO and another serves IN and NOT_IN, with the operator passed through from the criteria. That is shorter, but it still leaves two copies of the index-then-append sequence, which is the fragile part. Keeping four explicit branches also keeps the method readable as a table of handled operators, with each constant named where it is used.

The difference between the two pairs has to survive. EQUAL_TO and NOT_EQUAL_TO read SingletonConstraintValue and never look at SetConstraintValues, even if a set happens to be present. IN and NOT_IN prefer the set and fall back to the singleton only when the set is null. Folding both rules into one value helper would quietly make equality operators honour a set, so I use two: one for the singleton Id, and one for the set that delegates to the first when there is no set.

Take EQUAL_TO with two bindings already in the list and a singleton whose Id is 7. Today the parameter operand is created with index 2, then 7 is appended and lands at position 2, leaving three bindings. With the new arrangement the value operand holding 7 is prepared first, the pairing helper reads a count of 2 for the index, and then 7 is appended at position 2. The condition and the list come out the same.

Now take IN with an empty binding list and a set whose Ids are 5, 8 and 9. Today the operand gets index 0, the loop fills an array in set order, and a single binding holding {5, 8, 9} is appended, so the count goes from 0 to 1. The set helper builds that same array and wraps it in one value operand, and the pairing helper gives it index 0. NOT_IN with a null set and a singleton Id of 4 likewise binds the plain integer 4 in one slot, both before and after.

An empty but non-null set deserves a thought, because it is easy to change by accident. At present it takes the set path and binds a zero-length array; it does not fall back to the singleton. The new helper tests for null only, so an empty set still yields a zero-length array in one slot. Whether the query layer treats that sensibly is a separate question that would need checking there, and I do not want to answer it inside a restructuring.

One ordering detail does move. Today the predicate is created before the Id is read; now the Id is read before the pairing helper runs. The count is read inside the helper, and reading an Id does not touch parameterBindings in this code, so the index cannot be affected. If converting a value fails, the failure still comes before the append in both arrangements, so the list keeps the entries it had.

The helpers stay instance methods on QueryProcessor. ToImpl is called unqualified today and I have no need to settle whether it is static, so an instance method calls it in exactly the same way. I make them private, because nothing outside this class should bind values for this attribute. QueryProcessor is partial, so I put GorCalibrationFactorData in each name, which makes a clash with a member declared in another part unlikely.

Callers see no difference. GetGorCalibrationFactorData keeps its signature, and any other operator still reaches the final return null with no binding added. Sibling accessors create query processors through a constructor taking the meta model, and that is untouched. The types in the helper signatures are ones the method already handles; CreateValueOperand results already go straight into a list of IValueOperand, so returning them as that type is sound.

Comments need some care, since a few describe positions rather than rules. The remark that the value is added two lines below belongs next to the single place where that remains true, so I restate it in the pairing helper without the line count. The example with Ids 5, 8 and 9 goes with the array code. The branch comments about one slot and about mirroring EQUAL_TO still hold and stay. The header gains a sentence naming the helper that does the pairing, so a reader knows where to look.

A test should pin the pairing for each of the four operators, starting from a list that already holds something, so that an index fixed at 0 would be caught. For IN and NOT_IN it should cover a set of several values, an empty set, and a null set with a singleton, checking that the count grows by exactly one each time and that array order follows set order. One more case worth having is an equality operator with both a set and a singleton present, asserting that the singleton Id is the one bound.

@@ -6,7 +6,8 @@
  * integer parameter whose value is appended to the caller's parameterBindings list. Each parameter
  * operand's index is read from parameterBindings.Count before its value is added, so a predicate
  * and its binding line up only while every binding is appended in the order the predicates are
- * built.
+ * built. BindGorCalibrationFactorDataPredicate does both steps for all four operators that bind
+ * a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
     {
 		internal partial class QueryProcessor : BlackOilCalibrationSeabedImplAccessor.QueryProcessor
 		{
+			/// <summary>
+			/// Returns the Id of the singleton constraint value as a value operand.
+			/// </summary>
+			private IValueOperand CreateGorCalibrationFactorDataIdOperand(SinglePointCalibrationAccessor.QueryCriteria criteria)
+			{
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id)));
+			}
+
+			/// <summary>
+			/// Returns the value operand for IN and NOT_IN: the Ids of the set values when a set is
+			/// given, otherwise the Id of the singleton constraint value.
+			/// </summary>
+			private IValueOperand CreateGorCalibrationFactorDataIdSetOperand(SinglePointCalibrationAccessor.QueryCriteria criteria)
+			{
+				if (criteria.GorCalibrationFactorData.SetConstraintValues == null)
+				{
+					return CreateGorCalibrationFactorDataIdOperand(criteria);
+				}
+				// The Ids are gathered in set order into one array that fills a single slot. For
+				// example, three values with Ids 5, 8 and 9 give one operand holding {5, 8, 9}.
+				int[] left = new int[criteria.GorCalibrationFactorData.SetConstraintValues.Count];
+				for (int leftIndex = 0; leftIndex < criteria.GorCalibrationFactorData.SetConstraintValues.Count; leftIndex++)
+				{
+					left[leftIndex] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SetConstraintValues[leftIndex]).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id);
+				}
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(left));
+			}
+
 			/// <summary>
 			/// Returns the condition for the operator set in criteria.GorCalibrationFactorData, or
 			/// null for any operator other than the six handled here. Binary branches add exactly
@@ -63,98 +92,53 @@
 				}				
 				else if (criteria.GorCalibrationFactorData.Operator == PredicateOperator.EQUAL_TO)
 				{
-					// The parameter index is the current binding count. For example, if two
-					// bindings already exist, this operand uses index 2, and the value added two
-					// lines below lands at position 2.
-					IConditional gorCalibrationFactorDataCriteria = StarfishQueryFactory.CreateBinaryPredicate(
-								StarfishQueryFactory.CreateAttributeOperand(
-										tableAliasRef.GetAttribute(Velroren.Production.Engineering.Model.StandardDomain.Properties.Attribute.IdExecutionLogRecordRelation),
-										entityAliasRef),
-								PredicateOperator.EQUAL_TO,
-								StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Velroren.Production.Engineering.Model.StandardDomain.Properties.VariableName.IdExecutionLogRecordRelation, 0));
 					// The bound value is the integer Id key read from the root part of the Seabed
 					// implementation of the single constraint value. EntityCreateOption.NO_READ is
 					// passed when that root part is fetched.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id))));
-					return gorCalibrationFactorDataCriteria;
+					return BindGorCalibrationFactorDataPredicate(tableAliasRef, entityAliasRef, PredicateOperator.EQUAL_TO, CreateGorCalibrationFactorDataIdOperand(criteria), parameterBindings);
 				}
 				else if(criteria.GorCalibrationFactorData.Operator == PredicateOperator.NOT_EQUAL_TO)
 				{
 					// Mirrors the EQUAL_TO branch with the operator inverted; it takes the same
 					// index-then-append order and binds the same kind of Id value.
-					IConditional gorCalibrationFactorDataCriteria = StarfishQueryFactory.CreateBinaryPredicate(
-								StarfishQueryFactory.CreateAttributeOperand(
-										tableAliasRef.GetAttribute(Velroren.Production.Engineering.Model.StandardDomain.Properties.Attribute.IdExecutionLogRecordRelation),
-										entityAliasRef),
-								PredicateOperator.NOT_EQUAL_TO,
-								StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Velroren.Production.Engineering.Model.StandardDomain.Properties.VariableName.IdExecutionLogRecordRelation, 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id))));
-					return gorCalibrationFactorDataCriteria;
+					return BindGorCalibrationFactorDataPredicate(tableAliasRef, entityAliasRef, PredicateOperator.NOT_EQUAL_TO, CreateGorCalibrationFactorDataIdOperand(criteria), parameterBindings);
 				}
 				else if (criteria.GorCalibrationFactorData.Operator == PredicateOperator.IN)
 				{
 					// IN still takes a single parameter slot, whether the values come from a set
 					// or from one value.
-					IConditional gorCalibrationFactorDataCriteria = StarfishQueryFactory.CreateBinaryPredicate(
-								StarfishQueryFactory.CreateAttributeOperand(
-										tableAliasRef.GetAttribute(Velroren.Production.Engineering.Model.StandardDomain.Properties.Attribute.IdExecutionLogRecordRelation),
-										entityAliasRef),
-								PredicateOperator.IN,
-								StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Velroren.Production.Engineering.Model.StandardDomain.Properties.VariableName.IdExecutionLogRecordRelation, 0));
-					// When set values are present, their Ids are gathered into one array that
-					// fills the single slot. For example, three values with Ids 5, 8 and 9 give
-					// one binding holding {5, 8, 9}, and the binding count grows by one, not
-					// three.
-					if (criteria.GorCalibrationFactorData.SetConstraintValues != null)
-					{
-						int[] left = new int[criteria.GorCalibrationFactorData.SetConstraintValues.Count];
-						for (int leftIndex = 0; leftIndex < criteria.GorCalibrationFactorData.SetConstraintValues.Count; leftIndex++)
-						{
-							// Each set member is converted to its Seabed implementation and its
-							// root-part Id is read in list order, so array position matches set
-							// position.
-							left[leftIndex] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SetConstraintValues[leftIndex]).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id);
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(left)));
-					}
-					else
-					{
-						// With no set given, the singleton value is bound on its own, so IN then
-						// acts on a single Id while still taking one slot.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id))));
-					}
-					return gorCalibrationFactorDataCriteria;
+					return BindGorCalibrationFactorDataPredicate(tableAliasRef, entityAliasRef, PredicateOperator.IN, CreateGorCalibrationFactorDataIdSetOperand(criteria), parameterBindings);
 				}
 				else if (criteria.GorCalibrationFactorData.Operator == PredicateOperator.NOT_IN)
 				{
 					// Same structure as the IN branch with the operator negated: one parameter
 					// slot, filled from the set when present and otherwise from the singleton
 					// value.
-					IConditional gorCalibrationFactorDataCriteria = StarfishQueryFactory.CreateBinaryPredicate(
-								StarfishQueryFactory.CreateAttributeOperand(
-										tableAliasRef.GetAttribute(Velroren.Production.Engineering.Model.StandardDomain.Properties.Attribute.IdExecutionLogRecordRelation),
-										entityAliasRef),
-								PredicateOperator.NOT_IN,
-								StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Velroren.Production.Engineering.Model.StandardDomain.Properties.VariableName.IdExecutionLogRecordRelation, 0));
-					if (criteria.GorCalibrationFactorData.SetConstraintValues != null)
-					{
-						int[] left = new int[criteria.GorCalibrationFactorData.SetConstraintValues.Count];
-						for (int leftIndex = 0; leftIndex < criteria.GorCalibrationFactorData.SetConstraintValues.Count; leftIndex++)
-						{
-							left[leftIndex] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SetConstraintValues[leftIndex]).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id);
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(left)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GorCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.NO_READ).GetInt(Velroren.Production.Engineering.Model.StandardDomain.Properties.Key.Id))));
-					}
-					return gorCalibrationFactorDataCriteria;
+					return BindGorCalibrationFactorDataPredicate(tableAliasRef, entityAliasRef, PredicateOperator.NOT_IN, CreateGorCalibrationFactorDataIdSetOperand(criteria), parameterBindings);
 				}
 				// Reached for any other operator. No predicate is built and no binding is added,
 				// so callers must expect null here.
 				return null;
 			}
+
+			/// <summary>
+			/// Builds the comparison of IdExecutionLogRecordRelation with one parameter and appends
+			/// idOperand to parameterBindings as the value of that parameter.
+			/// </summary>
+			private IConditional BindGorCalibrationFactorDataPredicate(IEntityDefinition tableAliasRef, ISimpleTableReference entityAliasRef, PredicateOperator predicateOperator, IValueOperand idOperand, IList<IValueOperand> parameterBindings)
+			{
+				// The parameter index is the current binding count, so the predicate must be built
+				// before the value is added. For example, if two bindings already exist, the
+				// parameter uses index 2 and the value lands at position 2.
+				IConditional gorCalibrationFactorDataCriteria = StarfishQueryFactory.CreateBinaryPredicate(
+							StarfishQueryFactory.CreateAttributeOperand(
+									tableAliasRef.GetAttribute(Velroren.Production.Engineering.Model.StandardDomain.Properties.Attribute.IdExecutionLogRecordRelation),
+									entityAliasRef),
+							predicateOperator,
+							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Velroren.Production.Engineering.Model.StandardDomain.Properties.VariableName.IdExecutionLogRecordRelation, 0));
+				parameterBindings.Add(idOperand);
+				return gorCalibrationFactorDataCriteria;
+			}
 		}
    	 }
 }
